The link between a call button prefix and its CallType is written out twice. GetCallType spells it as a ladder of if/else branches over the CallButtonConstants prefixes, and VcType(CallType) spells it again as a switch that returns its own string literals. Nothing ties the two together, so a new or changed prefix has to be made in both places, and a missed one goes unnoticed. We want the pairs stated once, with both directions reading from them. Every result must stay as it is today, including the precedence of CloudDialTone over Pbx.

GetCallType and VcType(CallType) are two halves of one mapping, yet they are written in different idioms and from different sources. The first is six if/else-if branches that each call StartsWith with a CallButtonConstants member and return a CallType. The second is a switch with seven cases that return bare literals such as "sPK" and "hoot". The only thing that holds the two together is the comment on VcType saying that it returns the same prefixes as CallButtonConstants.

That comment is a promise the compiler cannot check. If somebody changes a constant, GetCallType follows at once, while VcType(CallType) goes on handing out the old literal. If somebody adds a type to one side, the other still compiles and simply answers null. The ladder has a smaller awkwardness too: every branch returns, so the else keywords carry no meaning, and twenty-four lines express what is really a short list of pairs.

So I want the mapping to be data. A private static array of KeyValuePair<string, CallType> holds the prefix and the type, GetCallType walks it comparing keys, and VcType(CallType) walks it comparing values. KeyValuePair lives in System.Collections.Generic, so that namespace needs a using line next to the existing ones. The array is private, and both public signatures stay as they are.

I considered a Dictionary and rejected it. GetCallType does not look up a whole key; it asks whether a longer reference number begins with one, so it has to enumerate anyway. It also depends on first match wins, and a Dictionary makes no promise about enumeration order. Worse, two types share the prefix "cDt", which cannot be a key twice. An array keeps the order visible and allows the repeated prefix.

The lighter alternative is to keep the switch and only swap its literals for the constants. That removes the drift in the values but still leaves the pairing written twice, so a new type could be added to one method and forgotten in the other. With one list, a new entry serves both directions. A tuple array would read a little shorter, but I do not know which language version the project builds with, and KeyValuePair works on all of them.

The delicate spot is Pbx. Today the switch returns "cDt" for both Pbx and CloudDialTone, while the ladder has a branch for CloudDialTone and none for Pbx. I put both in the list with the same constant, CloudDialTone first. Going from prefix to type, the scan stops at CloudDialTone and never reaches the Pbx entry. Going from type to prefix, each finds its own entry. Since this relies on the order of two adjacent lines, the comment on the array has to say so, or a later tidy-up could sort them the wrong way round.

Take the input "cDt7". Under the present lines the first four prefix tests fail, the CloudDialToneVc branch matches and the result is CallType.CloudDialTone. Under the new lines the loop passes over the ShoutDown, RingDown, Intercom and Hoot entries and returns the value of the fifth, again CallType.CloudDialTone. In the other direction, CallType.Pbx gives the literal "cDt" from the switch now; afterwards the loop passes the CloudDialTone entry, because its value differs, and returns the key of the Pbx entry, which is the same constant and so also "cDt".

The edges hold as well. A reference number that matches nothing falls out of the loop to the existing return null, and a CallType without an entry gets null from VcType just as the default case gives now. A null reference number still fails on the first StartsWith call. I keep the same single-argument StartsWith overload on purpose: it compares by the current culture, and moving to an ordinal comparison could change results, which is a separate decision. Among the literals in the switch, no prefix is the beginning of a different one, so the order matters only for the shared "cDt".

The one assumption is that the constants really hold what the literals hold. The comment on VcType states it, and I rely on that, but it is worth confirming against CallButtonConstants before merging, because a mismatch would now surface as a different return value from VcType(CallType). The comments need a small update too: the one on VcType should describe the lookup and the null result, and the header should say where the pairs live. According to that header, VcType(string) and IsValidCallType are built on GetCallType, so they should follow without being touched.

A test should pin the literal values rather than the constants, so that it guards the strings themselves: each of the seven types to its expected prefix, with Pbx and CloudDialTone both giving "cDt". It should also check that every prefix with some trailing digits comes back as its type, that "cDt7" is CloudDialTone and never Pbx, and that an unknown prefix yields null. The Pbx case matters most, since that is the one a reordering of the list would break.

@@ -2,12 +2,14 @@
  * Converts between call button reference numbers, CallType values and the strings other layers
  * use. GetCallType reads the type from a reference number's prefix, and the other methods map a
  * CallType to a connection name, a bridge button type or a prefix. VcType(string) and
- * IsValidCallType are built on GetCallType, so they share its prefix rules.
+ * IsValidCallType are built on GetCallType, so they share its prefix rules. The pairs of prefix
+ * and CallType are listed once, in CallTypePrefixes.
  */
 namespace DrameNix.Common
 {
     using MineTra.Contracts;
     using System;
+    using System.Collections.Generic;
 
     public class CallButtonTypes
     {
@@ -19,6 +21,19 @@
         private const string CloudDialTone = "CloudDialTone";
         private const string TvAudio = "TvAudio";
 
+        // Read in order, first match wins. CloudDialTone must stay ahead of Pbx: the two share a
+        // prefix, and GetCallType has to resolve it to CloudDialTone.
+        private static readonly KeyValuePair<string, CallType>[] CallTypePrefixes =
+        {
+            new KeyValuePair<string, CallType>(CallButtonConstants.ShoutDownVc, CallType.ShoutDown),
+            new KeyValuePair<string, CallType>(CallButtonConstants.RingDownVc, CallType.RingDown),
+            new KeyValuePair<string, CallType>(CallButtonConstants.IntercomVc, CallType.Intercom),
+            new KeyValuePair<string, CallType>(CallButtonConstants.HootVc, CallType.Hoot),
+            new KeyValuePair<string, CallType>(CallButtonConstants.CloudDialToneVc, CallType.CloudDialTone),
+            new KeyValuePair<string, CallType>(CallButtonConstants.CloudDialToneVc, CallType.Pbx),
+            new KeyValuePair<string, CallType>(CallButtonConstants.NonMulticastTVAudioVc, CallType.TvAudio)
+        };
+
         /// <summary>
         /// Tests prefixes in a fixed order and returns the first match: "sPK01" gives ShoutDown,
         /// and "cDt7" gives CloudDialTone, never Pbx, because the two share a prefix. Dynamic and
@@ -28,29 +43,12 @@
         public static CallType? GetCallType(string c9RefNumber)
         {
             // check prefix for button type
-            if (c9RefNumber.StartsWith(CallButtonConstants.ShoutDownVc))
+            foreach (var entry in CallTypePrefixes)
             {
-                return CallType.ShoutDown;
-            }
-            else if (c9RefNumber.StartsWith(CallButtonConstants.RingDownVc))
-            {
-                return CallType.RingDown;
-            }
-            else if (c9RefNumber.StartsWith(CallButtonConstants.IntercomVc))
-            {
-                return CallType.Intercom;
-            }
-            else if (c9RefNumber.StartsWith(CallButtonConstants.HootVc))
-            {
-                return CallType.Hoot;
-            }
-            else if (c9RefNumber.StartsWith(CallButtonConstants.CloudDialToneVc))
-            {
-                return CallType.CloudDialTone;
-            }
-            else if (c9RefNumber.StartsWith(CallButtonConstants.NonMulticastTVAudioVc))
-            {
-                return CallType.TvAudio;
+                if (c9RefNumber.StartsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
             // no match
@@ -107,30 +105,22 @@
         }
 
         /// <summary>
-        /// Returns the same prefixes as CallButtonConstants. Pbx and CloudDialTone both give "cDt",
+        /// Returns the CallButtonConstants prefix listed for the type, or null for an unlisted
+        /// type. Pbx and CloudDialTone both give "cDt",
         /// so VcType followed by GetCallType turns Pbx into CloudDialTone.
         /// </summary>
         public static string VcType(CallType callType)
         {
-            switch (callType)
+            foreach (var entry in CallTypePrefixes)
             {
-                case CallType.ShoutDown:
-                    return ("sPK");
-                case CallType.RingDown:
-                    return ("sVC");
-                case CallType.Intercom:
-                    return ("iCM");
-                case CallType.Hoot:
-                    return ("hoot");
-                case CallType.Pbx:
-                    return ("cDt");
-                case CallType.CloudDialTone:
-                    return ("cDt");
-                case CallType.TvAudio:
-                    return ("tv");
-                default:
-                    return (null);
+                if (entry.Value == callType)
+                {
+                    return entry.Key;
+                }
             }
+
+            // no prefix for this type
+            return null;
         }
 
         /// <summary>
